Some animation values, such as the click, collision and communication emotions, are backed by a list of clips and pick one at random each time they are played. Nothing prevents the same clip from coming up twice in a row, so an animal that is clicked repeatedly can look stuck on one reaction. Please add a per-animal setting, off by default, that makes these values steer away from the clip they picked last time. A list holding a single clip must still play, and animals without the setting must behave exactly as they do now.

Six values take their clip from a list instead of a fixed entry: WalkDirectionalRandom, DirectionAnim, DirectionResponse, ComunicationEmotions, ClickEmotions and CollisionEmotions. Each case calls list.GetRandom once and assigns the result to body. Nothing about the pick is kept, so each call is independent of the one before, and the clip that has just played is as eligible as any other.

That matters most for reactions. ToyBase and DemaskingMachine both play ClickEmotions, and a player who triggers it several times in a row expects variety. Take a list of two clips, A and B, assuming GetRandom picks evenly. If the last call played A, the next one plays A again half of the time. With longer lists it happens less often, but it is just as noticeable when it does.

I want this to be a choice per animal, because some animals may be tuned around the present behaviour and nothing should change for them unasked. A public bool, avoidClipRepeats, defaulting to false, fits: BaseAnimalBehaviour is most likely a MonoBehaviour, so the field should appear in the inspector, and scripts can set it too. Another optional parameter on PlayAnimation would be worse. The method is virtual and UnicornBehaviour overrides it with the same five parameters, so a sixth would break that override, and every caller would have to remember to pass it.

The memory has to be kept per Animations value. A single "last clip" field would be overwritten as soon as another list-backed value played in between, and DirectionAnim would then be compared against something drawn for DirectionResponse. A dictionary from Animations to SpineAni keeps the histories apart. The consequence is that a clip present in both the click and the collision lists can still follow itself when the two values alternate. I accept that, since the goal is variety within one value.

For the pick itself I prefer to redraw through GetRandom over choosing an element by index. GetRandom already owns the decision of how a clip is chosen, and if it weights or filters anything, indexing the list myself would bypass that. So each case hands DrawClip a small function that performs the same GetRandom call it makes today, and DrawClip may call it more than once. The six cases stay one line each and all follow one rule.

Redrawing needs a limit, because a list with one clip can never offer anything else and an open loop would hang the game. I set the limit at eight redraws. Back to the two-clip list with A remembered: if the draws come out A, A, B, today the call plays the first A, while with the setting on the two As are discarded and B plays and becomes the remembered clip. With a list of only A, the first draw and all eight redraws give A, the loop ends, and A plays as it should. For two evenly drawn clips, the chance that all nine draws match the old one is 1 in 512, so a repeat is rare, though not strictly impossible.

Comparison goes through EqualityComparer for SpineAni, which works whether that type is a class or a struct. If it is a class without its own equality, two separate entries wrapping the same underlying clip count as different. That probably reflects how the lists are filled, but it is worth checking on an animal whose list contains duplicates.

With the setting off, DrawClip returns the first draw at once and neither reads nor writes the dictionary, so there is exactly one GetRandom call per play, as now. The first play of a value with the setting on finds no history and also keeps its first draw. Queued clips count as well: the pick is remembered when it is drawn, before the choice between AddToPlaySequence and immediate play, so two queued calls for the same value are steered apart too. The price is a small allocation for the captured list on calls to PlayAnimation, which I consider acceptable for something driven by events.

UnicornBehaviour and PegasiBehaviour override PlayAnimation with their own lists, so the setting does not reach the picks made in those overrides. I leave them alone and say so in the tooltip, so that nobody ticks the box on a unicorn and wonders why nothing happens. The comment on the directional walk and the header both describe the random draw, so they need to mention the setting as well.

A test should pin down four things. With the setting off, one play makes a single draw and can repeat. With it on and a scripted sequence A, then A, A, B, the second play yields B. A one-clip list returns its clip and terminates. Finally, a pick for ClickEmotions does not influence the next pick for CollisionEmotions.

@@ -2,8 +2,10 @@
  * Turns an Animations value into one SpineAni from the animal's base list and hands it to
  * animController, which either plays it now or queues it. Values backed by a list of clips draw
  * one through GetRandom on each call, so the same value can play a different clip each time.
+ * With avoidClipRepeats set, such a value steers away from the clip it drew last time.
  * Several values share one clip, and a value with no case plays Idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,16 @@
 /// </summary>
 public partial class BaseAnimalBehaviour
 {
+    // Upper limit on extra draws, so a list with a single clip still ends up playing it.
+    private const int MaxClipRedraws = 8;
+
+    [Tooltip("Steer random animations away from the clip they drew last time. " +
+        "Has no effect on lists played by an overriding PlayAnimation.")]
+    public bool avoidClipRepeats = false;
+
+    // The clip each list-backed value drew last; only filled while avoidClipRepeats is set.
+    private readonly Dictionary<Animations, SpineAni> lastDrawnClips = new Dictionary<Animations, SpineAni>();
+
     public virtual Spine.TrackEntry PlayAnimation(Animations anim, bool loop = false, Direction dir = Direction.Neutral, bool sequence = false, bool isInToy = false)
     {
         // The explicit cast expects baseAnimList to hold an AnimalAnimationsList; if it holds
@@ -28,8 +40,9 @@
                 body = list.Walk;
                 break;
             case Animations.WalkDirectionalRandom:
-                // The directional walk is drawn through GetRandom, so it can differ on each call.
-                body = list.GetRandom(list.walkDirectionalRandom);
+                // The directional walk is drawn through GetRandom, so it can differ on each call;
+                // DrawClip draws again when avoidClipRepeats is set and the clip is the last one.
+                body = DrawClip(anim, () => list.GetRandom(list.walkDirectionalRandom));
                 break;
             case Animations.WalkDizzyDirectional:
                 body = list.WalkDizzyDirectional;
@@ -61,19 +74,19 @@
                 body = list.SwingDirectional;
                 break;
             case Animations.DirectionAnim:
-                body = list.GetRandom(list.directionAnim);
+                body = DrawClip(anim, () => list.GetRandom(list.directionAnim));
                 break;
             case Animations.DirectionResponse:
-                body = list.GetRandom(list.directionResponse);
+                body = DrawClip(anim, () => list.GetRandom(list.directionResponse));
                 break;
             case Animations.ComunicationEmotions:
-                body = list.GetRandom(list.actionCommunicationEmotions);
+                body = DrawClip(anim, () => list.GetRandom(list.actionCommunicationEmotions));
                 break;
             case Animations.ClickEmotions:
-                body = list.GetRandom(list.actionClickEmotions);
+                body = DrawClip(anim, () => list.GetRandom(list.actionClickEmotions));
                 break;
             case Animations.CollisionEmotions:
-                body = list.GetRandom(list.actionOnCollisionEmotions);
+                body = DrawClip(anim, () => list.GetRandom(list.actionOnCollisionEmotions));
                 break;
             case Animations.Neutral:
                 body = list.Neutral;
@@ -117,4 +130,27 @@
         // TrackEntry.
         return sequence ? animController.AddToPlaySequence(body, loop) : animController.PlayAnimation(body, loop, dir);
     }
+
+    /// <summary>
+    /// Draws the clip for a list-backed value. Without avoidClipRepeats the first draw is final;
+    /// with it, a draw equal to the value's previous clip is repeated up to MaxClipRedraws times.
+    /// </summary>
+    private SpineAni DrawClip(Animations anim, System.Func<SpineAni> draw)
+    {
+        SpineAni clip = draw();
+        if (!avoidClipRepeats)
+        {
+            return clip;
+        }
+        SpineAni last;
+        if (lastDrawnClips.TryGetValue(anim, out last))
+        {
+            for (int i = 0; i < MaxClipRedraws && EqualityComparer<SpineAni>.Default.Equals(clip, last); i++)
+            {
+                clip = draw();
+            }
+        }
+        lastDrawnClips[anim] = clip;
+        return clip;
+    }
 }
